Rework how the currency spinner builds its rows. Today every bind of a row searches the view tree again for its name, check image and flag, even when the row is recycled. The rule for choosing the check image is also written out twice. Worse, a recycled drop-down row keeps the flag of the currency it showed before until the new one loads, and keeps it for good if no flag file exists, so a name can sit beside the wrong flag. Recycled rows should bind cheaply and never show another currency's flag. Names, check images and selection must otherwise behave as they do now.

The two row methods do the same job in slightly different shapes. GetView fills the closed spinner view with a name and, when clicked is true, a check image. GetDropDownView fills a list row with a name, a check image that is always visible, and a flag. Both take the recycled view when there is one, which saves the inflation, but then they throw away the other half of the benefit by calling FindViewById for every child on every bind.

The cost is easy to count. A closed view does two lookups per bind and a drop-down row does three. A drop-down row that is recycled through ten currencies does thirty lookups, although its three children never change after inflation. Once the children are remembered with the row, the same ten binds need three lookups. Each one is small, but they happen while the list scrolls, and setItemSelected also triggers a redraw through NotifyDataSetChanged.

The flag is the more important part, because there the result can be wrong and not merely slow. The drop-down code asks FFImageLoading for the file under Flags and hands it the image view, and nothing in the method touches what that view already displays. The load is asynchronous, so a recycled row can carry its previous picture while the new one is on its way. If the load finds no file, nothing here ever replaces the old picture.

Take a row that last showed a currency with code EUR and is now recycled for one with code XXX, for which no Flags/XXX.png exists. Under the present lines the name changes at once, the load is requested, and the EUR flag stays beside the new name. With the new binding the row remembers that it last asked for Flags/EUR.png, sees that Flags/XXX.png is different, clears the image and then requests the load. The row ends up with a name and an empty flag area, which is honest.

Some versions of the image library may clear the target view themselves when a load starts. I do not want the correctness of a row to depend on that, and it should be checked against the version in use. If the library does clear it, the explicit clearing is harmless; if it does not, it is the fix. The remaining overlap, where a load for the old currency is still running when the row is rebound, is probably handled by the library, since the new load goes into the same view exactly as it does today.

To remember the children I use the row view's Tag. A small holder derived from Java.Lang.Object can live there and keeps the association exactly as long as the view itself. The alternative is a dictionary in the adapter from view to children, but that would keep row views alive after the spinner drops them and would need its own clean-up. The Tag needs none.

The closed view has no flag, so I prefer two holder types over one with a field that is sometimes null. The base type carries the name and check image and takes the two ids, because they differ between the layouts. The drop-down type extends it with the flag image and the path last requested. Each method reads the Tag with an as cast and builds a holder when the result is null, so a fresh view and a recycled view without a holder both take the same safe route.

Clearing the flag on every bind would be simpler, but it would make things worse in a common case. When setItemSelected redraws the rows, most of them are likely to be bound to the currency they already show, and blanking them all would make the flags blink. So the image is cleared only when the path differs from the one last requested by that row. A row rebound to Flags/EUR.png after Flags/EUR.png keeps its picture.

It is tempting to go further and skip the load as well when the path is unchanged. I leave that out. The image view belongs to the library, and it may release its picture when the row leaves the window; a skipped load would then leave a blank flag that never returns. Requesting the load on every bind is what happens today, and the library is the right place to decide whether that costs anything.

A freshly inflated row needs one more bit of care. Its remembered path is null, and if null simply counted as different, the first bind would wipe any default image the layout may define. That would be a visible change nobody asks for. The clearing therefore requires a previous path, so new rows start exactly as they do now and only reused rows are affected.

I remember the whole path instead of the currency code. The path is the thing the load is really about, it is certainly a string, and it is never null, so the comparison has no odd cases even when a code is empty. Two currencies that share a code share a flag file too, and in that case keeping the picture is correct.

The check image choice becomes one shared helper. With itemSelected at 2, position 2 gets resource 2131558426 and position 3 gets 2131558430, in the closed view and in the list alike, both before and after. In GetView the image is still hidden while clicked is false, and its visibility is still set on every bind, because a recycled view may carry old state. The present code sets it to Gone first and then possibly to Visible; a single assignment gives the same final state.

Nothing public moves. Zakat and convert screens build the adapter from a context and a list, call setItemSelected with a position and read back getSelectedCurrency, and none of that depends on how a row finds its children. The new types and helpers are all private. The comment at the top of the file describes the parts of a row, so it should also mention that rows now carry their children with them.

A test should pin down the recycling. Bind a drop-down row for one currency, put a known drawable in its flag view, rebind the same view to a currency with no flag file, and expect the drawable to be gone. Rebinding to the same currency should leave it in place at the moment of the bind. It is also worth checking that a reused view keeps the same holder in its Tag, and that the check image goes to the selected position only, after the selection moves from 2 to 3.

@@ -2,7 +2,8 @@
  * Binds a list of ExchangeItem to a spinner, showing each currency's name. Drop-down rows also
  * show a flag loaded from "Flags/<Code>.png" in the app bundle and a check image that tells the
  * selected position apart. The selection is held in itemSelected, and setItemSelected redraws. The
- * list is held by reference, so changes to it appear after the next NotifyDataSetChanged.
+ * list is held by reference, so changes to it appear after the next NotifyDataSetChanged. Each row
+ * view carries its child views in its Tag, so a recycled row is bound without looking them up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         /// While it is false, its initial value, the image stays hidden.
         /// </summary>
         private bool clicked;
+
+        /// <summary>
+        /// The child views that every row has. It is kept in the row view's Tag.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView NameText;
+            public readonly ImageView CheckImage;
+
+            public RowHolder(View view, int nameId, int checkId)
+            {
+                NameText = view.FindViewById<TextView>(nameId);
+                CheckImage = view.FindViewById<ImageView>(checkId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the flag of a drop-down row. FlagPath is the file the row last asked for, or null
+        /// before its first bind.
+        /// </summary>
+        private class DropDownRowHolder : RowHolder
+        {
+            public readonly ImageViewAsync FlagImage;
+            public string FlagPath;
+
+            public DropDownRowHolder(View view) : base(view, 2131296390, 2131296391)
+            {
+                FlagImage = view.FindViewById<ImageViewAsync>(2131296389);
+            }
+        }
 
         public CurrencySpinnerAdapter(Context context, List<ExchangeItem> items)
         {
@@ -82,6 +113,14 @@
         }
 
         /// <summary>
+        /// Picks the check image that tells the selected position apart from the others.
+        /// </summary>
+        private void BindCheck(RowHolder row, int position)
+        {
+            row.CheckImage.SetImageResource(position == itemSelected ? 2131558426 : 2131558430);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. An ItemSelected outside the list's range makes
         /// the indexer throw.
         /// </summary>
@@ -114,6 +153,25 @@
             return position;
         }
 
+        /// <summary>
+        /// Requests the flag for a drop-down row. A flag left over from another currency is
+        /// cleared first, so it can't stay beside the new name while the load runs or when the
+        /// file is missing.
+        /// </summary>
+        private void BindFlag(DropDownRowHolder row, string path)
+        {
+            if (row.FlagPath != null && row.FlagPath != path)
+            {
+                row.FlagImage.SetImageDrawable(null);
+            }
+            row.FlagPath = path;
+            // FFImageLoading loads the flag asynchronously into the row's ImageViewAsync; the
+            // Success callback does nothing.
+            ImageService.Instance.LoadFileFromApplicationBundle(path)
+                .Success(() => { })
+                .Into(row.FlagImage);
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -125,27 +183,19 @@
             // isn't.
             View view = convertView ?? inflater.Inflate(2131427364, parent, false);
             ExchangeItem item = itemList[position];
-            TextView nameText = view.FindViewById<TextView>(2131296377);
-            nameText.Text = item.Currency.Name;
-            ImageView checkImage = view.FindViewById<ImageView>(2131296378);
+            RowHolder row = view.Tag as RowHolder;
+            if (row == null)
+            {
+                row = new RowHolder(view, 2131296377, 2131296378);
+                view.Tag = row;
+            }
+            row.NameText.Text = item.Currency.Name;
             // Visibility is reset on every call because a recycled view may still carry the state
             // of the row it showed before.
-            checkImage.Visibility = ViewStates.Gone;
+            row.CheckImage.Visibility = clicked ? ViewStates.Visible : ViewStates.Gone;
             if (clicked)
             {
-                checkImage.Visibility = ViewStates.Visible;
-                if (position == itemSelected)
-                {
-                    checkImage.SetImageResource(2131558426);
-                }
-                else
-                {
-                    checkImage.SetImageResource(2131558430);
-                }
-            }
-            else
-            {
-                checkImage.Visibility = ViewStates.Gone;
+                BindCheck(row, position);
             }
             return view;
         }
@@ -154,24 +204,16 @@
         {
             View view = convertView ?? inflater.Inflate(2131427368, parent, false);
             ExchangeItem item = itemList[position];
-            TextView nameText = view.FindViewById<TextView>(2131296390);
-            nameText.Text = item.Currency.Name;
-            ImageView checkImage = view.FindViewById<ImageView>(2131296391);
-            checkImage.Visibility = ViewStates.Visible;
-            ImageViewAsync flagImage = view.FindViewById<ImageViewAsync>(2131296389);
-            // FFImageLoading loads the flag asynchronously into the row's ImageViewAsync; the
-            // Success callback does nothing.
-            ImageService.Instance.LoadFileFromApplicationBundle("Flags/" + item.Currency.Code + ".png")
-                .Success(() => { })
-                .Into(flagImage);
-            if (position == itemSelected)
-            {
-                checkImage.SetImageResource(2131558426);
-            }
-            else
-            {
-                checkImage.SetImageResource(2131558430);
-            }
+            DropDownRowHolder row = view.Tag as DropDownRowHolder;
+            if (row == null)
+            {
+                row = new DropDownRowHolder(view);
+                view.Tag = row;
+            }
+            row.NameText.Text = item.Currency.Name;
+            row.CheckImage.Visibility = ViewStates.Visible;
+            BindFlag(row, "Flags/" + item.Currency.Code + ".png");
+            BindCheck(row, position);
             return view;
         }
     }
